The chat-recipient read query joins three tables, but the class only lets callers name five of the columns it returns, and gives no way to know which table a column belongs to. Anyone filtering or sorting that query on IsMute, IsBlock, GroupName or CreatedBy has to hard-code a prefixed column string. That is error-prone, and an unprefixed name such as chatgroupid is ambiguous across the joined tables. Every column the query selects should be nameable through the class, along with its table-qualified name. The SQL the query produces today must not change.

Today `GetQuery` builds a `Select` on unibasenotify_chatrecipients from a literal array of eighteen table-qualified column strings. It then inner-joins galmeliocrm_contacts on recipientid = contactid and unibasenotify_chatgroups on chatgroupid. The `Property` enum beside it lists only ChatRecipientId, ChatGroupId, RecipientId, LastSeen and CreatedBy. The class therefore offers a typed name for about a quarter of what it reads. IsAdmin, UserStatusId, DraftMessage, LastMessage, IsMute, IsBlock, GroupName, ContactName, CreatedDate and the other audit columns exist only as strings buried in the array.

This matters as soon as anyone narrows the query, for example to one group's unmuted members or to rows a given user created. Because the query is a join, a bare column name is not enough. chatgroupid exists on both unibasenotify_chatrecipients and unibasenotify_chatgroups. The audit columns such as createdby probably exist on all three tables. A caller writing a condition against the joined select has to know the schema and type "unibasenotify_chatrecipients.chatgroupid" by hand, and the class gives them nothing to guard against a typo or a wrong prefix.

There is also duplication inside the file. The table names "unibasenotify_chatrecipients", "galmeliocrm_contacts" and "unibasenotify_chatgroups" each appear several times, in the column list and in both join conditions. The default sort names its column with the bare literal "CreatedDate", which no enum member backs.

What I want is one source of truth for which property lives in which table. I'll extend `Property` to cover every column the query selects. I'll add one public static method, `GetColumnName(Property)`, that returns the table-qualified column for a member. The query itself will then be built from that mapping, so the selected columns and the names handed to callers cannot drift apart.

I'll only append members to `Property`, never reorder it. The existing five keep their positions and underlying values, so anything that stored or compared them still behaves the same. `__PkColumn` keeps returning `nameof(ChatRecipient.Property.ChatRecipientId)`, which is still "ChatRecipientId". The new members are IsAdmin, UserStatusId, VersionGuid, TenantId, CreatedDate, LastUpdatedDate, LastUpdatedBy, DraftMessage, LastMessage, IsMute, IsBlock, GroupName and ContactName. Each one's lower-cased name matches the column it stands for. "VersionGuid" lowers to "versionguid" and "LastUpdatedBy" to "lastupdatedby", exactly as the array spells them today. So the column part can be derived with `ToString().ToLowerInvariant()` instead of being typed a second time.

The table part is the one real decision. Every selected column comes from unibasenotify_chatrecipients except groupname, which comes from unibasenotify_chatgroups, and contactname, which comes from galmeliocrm_contacts. A switch with those two cases and a default for the recipients table says exactly that. I considered a second parallel array of table names, but it would repeat the recipients table sixteen times and could fall out of step with the property array. The switch makes the two exceptions stand out.

I also considered keeping the literal array and only adding the enum members and the lookup method. That leaves two lists to keep in sync, which is the very awkwardness I want gone. Instead, a private static `SelectedProperties` array holds the eighteen members in the same order the literal array has now. `GetQuery` fills its `string[]` by running each through `GetColumnName`. I keep the order deliberately. The row mapping probably matches by name, but the generated SQL should come out textually identical, so the view-backed info and any paging or caching keyed on the statement see no difference.

For example, under the present code there is no way to ask the class for the createdby column. Under the new code `GetColumnName(Property.CreatedBy)` returns "unibasenotify_chatrecipients.createdby" and `GetColumnName(Property.GroupName)` returns "unibasenotify_chatgroups.groupname". Building the columns from `SelectedProperties` yields, in order, "unibasenotify_chatrecipients.chatrecipientid" through "unibasenotify_chatrecipients.isblock", then "unibasenotify_chatgroups.groupname" and "galmeliocrm_contacts.contactname". That is the same eighteen strings the hand-written array has.

The join conditions move onto the same helpers. The recipients side of each join is `GetColumnName(Property.RecipientId)` and `GetColumnName(Property.ChatGroupId)`. The groups side is the chatgroupid column qualified with the groups table. The contacts side is "contactid", which is not a property of this class, so it goes through a string overload of the private `Qualify` helper. The conditions still read unibasenotify_chatrecipients.recipientid = galmeliocrm_contacts.contactid and unibasenotify_chatrecipients.chatgroupid = unibasenotify_chatgroups.chatgroupid. Both joins stay inner, so the comment about recipients without a contact or group row being left out remains true.

The three table names become private constants at the top of the class, and `new Select(...)` and both `InnerJoin` calls use them. The default sort switches to `nameof(Property.CreatedDate)`, which evaluates to "CreatedDate", the same string as before, now backed by the enum. `__TableName` stays the view name. The summary on `GetQuery` says the read query deliberately bypasses the view, so I leave that split alone. The comment above the column list currently claims that "only these columns are selected" of a literal array. I'll reword it to point at `SelectedProperties` while keeping the remarks about PhotoUrl and IsPrivate having no column.

On edge cases: PhotoUrl, IsPrivate and LastSeen's view siblings still have no column and get no `Property` member. Giving them one would suggest to callers that they can filter on something the query never selects. Every member of the extended enum appears in `SelectedProperties`, so `GetColumnName` never hands out a name absent from the select list. LastSeen is the one member from the original five whose mapping matters most, and it resolves to the recipients table, matching the array. `ToLowerInvariant` is used rather than `ToLower` so the derived names do not depend on the server's culture.

A test should pin three things. The columns produced by `GetQuery` should equal, element for element and in order, the eighteen strings the array lists today. `GetColumnName` should return the groups and contacts prefixes for GroupName and ContactName and the recipients prefix for every other member. The join conditions should render unchanged. A further check that every `Property` value appears in `SelectedProperties` would catch someone adding a member later without selecting its column.

@@ -14,6 +14,10 @@
     /// </summary>
     public class ChatRecipient : BaseInfo, IInfo
     {
+        private const string RecipientsTable = "unibasenotify_chatrecipients";
+        private const string ContactsTable = "galmeliocrm_contacts";
+        private const string GroupsTable = "unibasenotify_chatgroups";
+
         #region Properties
 
 
@@ -56,8 +60,46 @@
             ChatGroupId,
             RecipientId,
             LastSeen,
-            CreatedBy
+            CreatedBy,
+            IsAdmin,
+            UserStatusId,
+            VersionGuid,
+            TenantId,
+            CreatedDate,
+            LastUpdatedDate,
+            LastUpdatedBy,
+            DraftMessage,
+            LastMessage,
+            IsMute,
+            IsBlock,
+            GroupName,
+            ContactName
         }
+
+        /// <summary>
+        /// Properties read by GetQuery, in the order their columns are selected.
+        /// </summary>
+        private static readonly Property[] SelectedProperties = new Property[]
+        {
+            Property.ChatRecipientId,
+            Property.ChatGroupId,
+            Property.RecipientId,
+            Property.LastSeen,
+            Property.IsAdmin,
+            Property.UserStatusId,
+            Property.VersionGuid,
+            Property.TenantId,
+            Property.CreatedDate,
+            Property.CreatedBy,
+            Property.LastUpdatedDate,
+            Property.LastUpdatedBy,
+            Property.DraftMessage,
+            Property.LastMessage,
+            Property.IsMute,
+            Property.IsBlock,
+            Property.GroupName,
+            Property.ContactName
+        };
 
         public override string __PkColumn
         {
@@ -70,49 +112,60 @@
         }
 
         /// <summary>
+        /// Returns the table-qualified column behind a property in the query built by GetQuery,
+        /// so filters and sorts on the joined query never use an ambiguous column name.
+        /// </summary>
+        public static string GetColumnName(Property property)
+        {
+            switch (property)
+            {
+                case Property.GroupName:
+                    return Qualify(GroupsTable, property);
+                case Property.ContactName:
+                    return Qualify(ContactsTable, property);
+                default:
+                    return Qualify(RecipientsTable, property);
+            }
+        }
+
+        private static string Qualify(string table, Property property)
+        {
+            return Qualify(table, property.ToString().ToLowerInvariant());
+        }
+
+        private static string Qualify(string table, string column)
+        {
+            return $"{table}.{column}";
+        }
+
+        /// <summary>
         /// The read query is built on the base table unibasenotify_chatrecipients with explicit
         /// joins, not on the view named by __TableName.
         /// </summary>
         public override Select GetQuery()
         {
-           // Only these columns are selected. PhotoUrl, IsPrivate and LastSeen's siblings from the
-           // view have no column here, while groupname and contactname come from the joined
-           // tables.
-           string[] columns = new string[]
+           // Only the columns of SelectedProperties are selected. PhotoUrl, IsPrivate and LastSeen's
+           // siblings from the view have no column here, while groupname and contactname come from
+           // the joined tables.
+           string[] columns = new string[SelectedProperties.Length];
+           for (int i = 0; i < SelectedProperties.Length; i++)
            {
-                "unibasenotify_chatrecipients.chatrecipientid",
-                "unibasenotify_chatrecipients.chatgroupid",
-                "unibasenotify_chatrecipients.recipientid",
-                "unibasenotify_chatrecipients.lastseen",
-                "unibasenotify_chatrecipients.isadmin",
-                "unibasenotify_chatrecipients.userstatusid",
-                "unibasenotify_chatrecipients.versionguid",
-                "unibasenotify_chatrecipients.tenantid",
-                "unibasenotify_chatrecipients.createddate",
-                "unibasenotify_chatrecipients.createdby",
-                "unibasenotify_chatrecipients.lastupdateddate",
-                "unibasenotify_chatrecipients.lastupdatedby",
-                "unibasenotify_chatrecipients.draftmessage",
-                "unibasenotify_chatrecipients.lastmessage",
-                "unibasenotify_chatrecipients.ismute",
-                "unibasenotify_chatrecipients.isblock",
-                "unibasenotify_chatgroups.groupname",
-                "galmeliocrm_contacts.contactname"
-           };
+                columns[i] = GetColumnName(SelectedProperties[i]);
+           }
 
             // Both joins are inner. A recipient whose recipientid has no galmeliocrm_contacts row,
             // or whose chatgroupid has no group, is left out of the result.
-            return new Select("unibasenotify_chatrecipients")
+            return new Select(RecipientsTable)
                .Columns(columns)
-               .InnerJoin("galmeliocrm_contacts", Exp.EqColumns($"unibasenotify_chatrecipients.recipientid", $"galmeliocrm_contacts.contactid"))
-               .InnerJoin("unibasenotify_chatgroups", Exp.EqColumns($"unibasenotify_chatrecipients.chatgroupid", $"unibasenotify_chatgroups.chatgroupid"));
+               .InnerJoin(ContactsTable, Exp.EqColumns(GetColumnName(Property.RecipientId), Qualify(ContactsTable, "contactid")))
+               .InnerJoin(GroupsTable, Exp.EqColumns(GetColumnName(Property.ChatGroupId), Qualify(GroupsTable, Property.ChatGroupId)));
         }
 
 
         public SortList GetDefaultSort()
         {
             SortList Sl = new SortList();
-            Sl.Add(new Sort("CreatedDate", SortOrder.Desc));
+            Sl.Add(new Sort(nameof(Property.CreatedDate), SortOrder.Desc));
             return Sl;
         }
 
